The LInfinito argument dialog behaves unreliably. Its combo box accepts typed text, so a user can type "mean" and press Ok, and the setting silently stays as it was. Pressing Ok also never tells a modal caller that the dialog was accepted: it closes exactly as the window's close box would. The dialog should allow only the four listed options, and Ok with a real choice should report acceptance.

The combo box is set up with a list of four items, "UNO", "MEAN", "SINGLE" and "COMPLETE", but its style is never set, so it keeps the default editable style. `BtnAccept_Click` reads only `SelectedIndex`. Typing text into the edit part does not change the index. If a user types "MEAN" over an empty box, the index stays -1 and no case matches. If a user types over an existing selection, the index usually stays on the old item, so the value that gets written is not the one shown. Either way the typed text is thrown away without any sign to the user. The handler then calls `this.Close()` without setting `DialogResult`. A modal form closed this way with no result reports Cancel, so a caller that checks for OK from `ShowDialog` can never tell Ok apart from dismissing the window.

For the typing problem, I could try to map the typed text back to an item, for example with a case-insensitive exact match in the click handler. The dialog only ever accepts the four enum names, though, so free text adds nothing. The honest fix is to make the box a `DropDownList`. The user can then only pick one of the items, and `SelectedIndex` is always the real choice. The constructor already sets `SelectedIndex` from the current `ArgDistT`, and that still works with a drop-down list.

For the result, I keep the existing switch. I take the index once into a local, and after the switch I set `DialogResult` before closing: OK when an item was selected, Cancel when the index is -1. Once the box is a drop-down list, -1 happens only when nothing was preselected, for example when the form was built with the parameterless constructor or the current value is outside the four cases. In that case nothing is written, so reporting Cancel matches what happened, and the existing comment about -1 stays true. I extend that comment to mention the result. Calling `Close()` after setting OK is harmless. On a modal form it does not overwrite a result that is already set, and on a modeless form it is still what closes the window.

Here are two examples. Suppose the box shows "UNO" and the user picks "MEAN". Today `ArgDistT` becomes MEAN and a modal caller gets Cancel. Afterwards `ArgDistT` becomes MEAN and the caller gets OK. Now suppose the user types "single" into an empty box. Today the index is -1, nothing changes, and the caller gets Cancel. Afterwards typing is not possible at all, and choosing SINGLE gives index 2, `ArgDistT` set to SINGLE, and OK.

A test should check several things. The combo's style is `DropDownList`. Clicking Ok with each index 0 to 3 writes the matching `ArgsDistType` and leaves `DialogResult` as OK. With no selection, `ArgDistT` is unchanged and the result is Cancel. Callers that ignore the result are unaffected. Callers that look for OK now get it, which is the intended, visible difference.

@@ -43,6 +43,7 @@
 			// 
 			// comboBox1
 			// 
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox1.FormattingEnabled = true;
 			this.comboBox1.Items.AddRange(new object[] {
 															"UNO",
@@ -109,8 +110,9 @@
 		private void BtnAccept_Click(object sender, System.EventArgs e)
 		{
 			// With nothing selected the index is -1, no case matches and the setting is left as it
-			// was.
-			switch(this.comboBox1.SelectedIndex)
+			// was; the dialog then reports Cancel, as if it had been closed without accepting.
+			int index = this.comboBox1.SelectedIndex;
+			switch(index)
 			{
 				case 0:
 					((LInfinito)this.distancia).ArgDistT = ArgsDistType.UNO;
@@ -125,6 +127,7 @@
 					((LInfinito)this.distancia).ArgDistT = ArgsDistType.COMPLETE;
 					break;
 			}
+			this.DialogResult = index >= 0 ? DialogResult.OK : DialogResult.Cancel;
 			this.Close();
 		}		
 	}
